Each row holds three addresses: the AdresaZ_, KAZ_ and AdresaDorucenie_ blocks. All of them exist only as separate columns, so any screen, label or export that wants to show an address has to assemble it and decide for itself what to do about missing parts. We want the row to supply each of the three addresses as a single readable line, with street and numbers, part of the municipality, postal code with municipality, and state. Unfilled parts must leave no stray separators, and an entirely empty address should give empty text. The stored columns and existing properties must behave exactly as before.

The row exposes its addresses only column by column. At the end of the AdresaZ_ block, for instance, there is a state name property with its header and description, and then the class moves straight on to the KUZ_ contact columns. The KAZ_ and AdresaDorucenie_ blocks end the same way. Nothing at those points treats the block as one address, so a caller who wants to print it has to know every suffix and handle the gaps. That is easy to get slightly different in each place that does it.

The three blocks share the same address suffixes, so one formatting rule can serve all of them. I put that rule in a private static FormatAdresa that takes plain strings, and give each block a small public method that passes its own columns: GetAdresaZ_Text, GetKAZ_Text and GetAdresaDorucenie_Text. Writing the rule out three times would be shorter to read in isolation, but the copies would drift, which is the very problem I want to remove for callers.

I choose methods over read-only properties deliberately. The properties in this class stand for columns or their metadata, and other code probably binds to them or enumerates them. A new public property could then turn up as an extra column in a grid, or be taken for something the table definition knows about. A method carries much less of that risk and also signals that the text is composed rather than stored. There is no setter and no parsing back, because one line of text cannot be split reliably into the separate parts.

The order of the parts is street and numbers, part of the municipality, postal code and municipality, then state. Parts are separated by a comma and a space, the two house numbers by a slash, and the words within a part by a space. I use the municipality and state names and leave their codes out, since a code means little to a reader. If only the code is filled, the name is simply missing from the text; falling back to the code would mix two kinds of value in one place. The delivery block also has addressee columns, and I keep those out so that all three methods return the same thing, an address only.

Gaps are the real work here. JoinFilled drops every piece that is null, empty or only white space before joining, and trims the rest. Because the inner pieces are built by the same helper, an empty street with empty numbers becomes an empty string, and the outer join drops it in turn. This also means I do not depend on whether an empty cell reaches the properties as null or as an empty string. Trimming only affects the composed text; the columns are read and never written, so producing the text does not call any setter on the row.

Take an AdresaZ_ block with street Hlavna, numbers 123 and 4, no part of the municipality, postal code 811 01, municipality Bratislava and state Slovensko. Today the row can only hand these back one at a time, with AdresaZ_Stat_Name giving Slovensko. With the new method the row returns "Hlavna 123/4, 811 01 Bratislava, Slovensko". If a KAZ_ block has only the number 56 and the municipality Senec, the result is "56, Senec". A block with nothing filled returns an empty string, not a run of commas.

The filtering and trimming use Array.FindAll and Array.ConvertAll, which belong to the System namespace, so no extra import is needed. The constructor keeps its sequence, ending with SetUnchanged, and the helpers sit after it as private statics that hold no state. Nothing existing is renamed, so current callers have nothing to adapt.

A test should pin the full address above, one with a single house number so that no slash appears, one with no street, and one that is completely blank or made of spaces. It should also fill the three blocks with different values and check that each method reports its own block, because passing a column from the wrong block is the likeliest mistake. Finally, it is worth checking that a padded postal code comes out trimmed in the text while the property still returns what it returned before the call.

@@ -256,6 +256,14 @@
         public string UIDescription_AdresaZ_Stat_Name { get { return GetColumn(@"AdresaZ_Stat_Name").UIDescription; } }
         
         /// <summary>
+        /// The AdresaZ_ block as one line of text; empty when no part of it is filled.
+        /// </summary>
+        public string GetAdresaZ_Text()
+        {
+            return FormatAdresa(AdresaZ_Ulica, AdresaZ_SupisneCislo, AdresaZ_OrientacneCislo, AdresaZ_CastObce, AdresaZ_PSC, AdresaZ_Obec_Name, AdresaZ_Stat_Name);
+        }
+        
+        /// <summary>
         /// The KUZ_ columns hold a phone number, an e-mail and a name as plain strings. This class
         /// checks the format of none of them.
         /// </summary>
@@ -331,6 +339,14 @@
         
         public string UIHeader_KAZ_Stat_Name { get { return GetColumn(@"KAZ_Stat_Name").UIHeader; } }
         public string UIDescription_KAZ_Stat_Name { get { return GetColumn(@"KAZ_Stat_Name").UIDescription; } }
+        
+        /// <summary>
+        /// The KAZ_ block as one line of text; empty when no part of it is filled.
+        /// </summary>
+        public string GetKAZ_Text()
+        {
+            return FormatAdresa(KAZ_Ulica, KAZ_SupisneCislo, KAZ_OrientacneCislo, KAZ_CastObce, KAZ_PSC, KAZ_Obec_Name, KAZ_Stat_Name);
+        }
         
         /// <summary>
         /// Same cast-and-ToValue style as Meta_SenderID. A DBNull.Value in this cell makes the
@@ -471,6 +487,15 @@
         
         public string UIHeader_AdresaDorucenie_Stat_Name { get { return GetColumn(@"AdresaDorucenie_Stat_Name").UIHeader; } }
         public string UIDescription_AdresaDorucenie_Stat_Name { get { return GetColumn(@"AdresaDorucenie_Stat_Name").UIDescription; } }
+        
+        /// <summary>
+        /// The AdresaDorucenie_ address as one line of text, without the addressee columns; empty
+        /// when no part of the address is filled.
+        /// </summary>
+        public string GetAdresaDorucenie_Text()
+        {
+            return FormatAdresa(AdresaDorucenie_Ulica, AdresaDorucenie_SupisneCislo, AdresaDorucenie_OrientacneCislo, AdresaDorucenie_CastObce, AdresaDorucenie_PSC, AdresaDorucenie_Obec_Name, AdresaDorucenie_Stat_Name);
+        }
         
         /// <summary>
         /// ID_ZAZNAM is a string, while EVC_ZAZNAM further down is an int?. The two go through
@@ -604,6 +629,26 @@
             // marked unchanged.
             SetUnchanged();
         }
+        
+        /// <summary>
+        /// The one layout shared by the three address blocks. It takes the municipality and state
+        /// names, not their codes.
+        /// </summary>
+        private static string FormatAdresa(string ulica, string supisneCislo, string orientacneCislo, string castObce, string psc, string obec, string stat)
+        {
+            string cislo = JoinFilled("/", supisneCislo, orientacneCislo);
+            return JoinFilled(", ", JoinFilled(" ", ulica, cislo), castObce, JoinFilled(" ", psc, obec), stat);
+        }
+        
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or only white space, so a
+        /// missing part leaves no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, Array.ConvertAll(filled, part => part.Trim()));
+        }
         #endregion
     }
 }
